Updating an account's metadata fails outright when the supplied pairs contain the same key twice. The parameter is a plain sequence of key/value pairs, so a caller may reasonably append overrides to a set of defaults, yet one repeat raises an ArgumentException and none of the metadata is stored. Such an update should succeed, with the last value given for a key being the one kept. Updates without repeats, updates with no metadata at all, and the refusal for an account other than the device's own should behave as they do now. The comments should state the rule.

UpdateAccountMetadata accepts an IEnumerable of KeyValuePair<string, object>. Inside the callback given to LocalServer.Answer it first refuses any account other than AccountsServer.Current.DeviceAccount, then turns the pairs into a dictionary with ToDictionary, serializes that with JsonConvert and hands the text to AccountsServer.SetMetadata. The weak step is the conversion. ToDictionary adds each pair and throws ArgumentException at the first key it has already seen, and the comment above it admits as much.

That is a poor match for the signature. A dictionary parameter would promise unique keys; a sequence of pairs promises nothing of the kind. The natural way to use the looser type is to concatenate: defaults first, then whatever the game wants to change. The method accepts that shape at compile time and then fails on it at run time, with an exception about dictionary keys instead of anything about accounts or metadata. I don't know for certain how LocalServer.Answer treats an ArgumentException as opposed to a Refusal. Probably the task ends up failed in some way, but either way the caller does not get the update.

Take the pairs level=1, rank="gold", level=2 for the device's own account. Today the check on the account passes, the conversion adds level and rank, and then the second level throws. SetMetadata is never reached, so rank is lost along with the disputed key. With the new behaviour the same input gathers into two entries, level holding 2 and rank holding "gold", and the text passed to SetMetadata is {"level":2,"rank":"gold"}. The account is then returned as for any other successful update.

I have to pick a rule for repeats, and the last one winning is the one that fits. It is what a caller gets when assigning the same values one after another, and it makes defaults followed by overrides come out right. Letting the first win would quietly discard the override, which is worse than today's failure because nobody would notice. Turning the repeat into a Refusal would give a tidier message, but it would still reject input that has an obvious meaning, and the summary already describes the operation as replacing the account's metadata, not as validating it.

For the mechanics, I could keep it in one expression by grouping on the key and taking the last element of each group. It works, but it buffers every pair and hides the rule in a chain of calls. A small private method with a loop that assigns through the dictionary's indexer says the same thing plainly: the indexer overwrites where Add throws. It also gives the rule a place to be documented, and the callback in UpdateAccountMetadata shrinks to checking the account, storing the gathered values and returning the account.

Null metadata currently becomes an empty sequence through Enumerable.Empty and is stored as an empty JSON object, {}. The new method has to keep that, so it returns the fresh, empty dictionary straight away when it is given null. Serializing that still gives {}. An empty but non-null sequence takes the loop zero times and ends in the same place, as it does today.

The other edge cases should not move. For input without repeats, both ways fill a Dictionary<string, object> in the order of the pairs, so rank="gold" on its own still serializes as {"rank":"gold"}. The comparer is the default one in both, so "level" and "Level" remain two separate keys. A null key still ends in ArgumentNullException, because the indexer rejects it just as Add does. A null value is legal, and if the last pair for a key carries null, then null is what gets stored; treating it as a request to drop the key would be a new rule that nobody has asked for. A repeated key keeps the position of its first occurrence and only its value changes.

I also want the order of the steps left alone. The account check stays first, and the pairs are only read after it, inside the callback. So an update for a foreign account still yields the Refusal with its present text, even if the sequence also contains repeats. Moving the gathering ahead of LocalServer.Answer would read the sequence for requests that are about to be refused and would let its exceptions surface in a different place, so I leave it where it is.

A few things follow from this. The comment promising an ArgumentException becomes false and has to go, and the method summary and the overview at the top of the file should state which value wins. With ToDictionary and Enumerable.Empty both gone, I expect the System.Linq import to have no remaining purpose, and it can be dropped as long as the file still compiles without it. The signature and the constructor stay as they are, so SdkDefault, which builds the manager with a callback returning Initialized, is unaffected.

A test should send the level, rank, level sequence for the device account and check that the stored metadata holds level 2 and rank "gold". Next to that I would pin null metadata giving {}, a sequence whose last repeat is null storing null, and a foreign account with repeated keys still being refused with nothing stored. How a test reads the stored text back depends on what AccountsServer offers, which still has to be checked.

@@ -2,11 +2,11 @@
  * Answers account requests from the local AccountsServer, wrapping each operation in
  * LocalServer.Answer to give back a task. Authentication is whatever the initialized callback
  * reports. Social links key the identity as a prefixed string, and every account returned is a new
- * Account object built from an id.
+ * Account object built from an id. Metadata comes in as a sequence of pairs and is stored as one
+ * JSON object, in which the last pair given for a key wins.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using RalneVan.Accounts;
 using RalneVan.Default.Server;
@@ -65,6 +65,8 @@
 
         /// <summary>
         /// The metadata given replaces the account's; only the device's own account may change it.
+        /// A key may be given more than once, as when overrides follow defaults: the last value
+        /// given for it is the one stored.
         /// </summary>
         public ITask<IAccount> UpdateAccountMetadata(Guid accountId, IEnumerable<KeyValuePair<string, object>> metadata)
         {
@@ -73,9 +75,8 @@
                 // Any account other than the current device's is refused before anything is
                 // stored.
                 if (accountId != AccountsServer.Current.DeviceAccount) { throw new Refusal("Not signed in to account " + accountId); }
-                // Null metadata is stored as an empty JSON object; a repeated key makes
-                // ToDictionary throw ArgumentException.
-                var values = (metadata ?? Enumerable.Empty<KeyValuePair<string, object>>()).ToDictionary(p => p.Key, p => p.Value);
+                // The pairs are read only now, once the account is known to be the device's.
+                var values = GatherMetadata(metadata);
                 AccountsServer.SetMetadata(accountId, JsonConvert.SerializeObject(values));
                 return new Account(accountId);
             });
@@ -86,5 +87,23 @@
             // Only logs; nothing on the local server changes.
             Log.D("Device credentials invalidated");
         }
+
+        /// <summary>
+        /// Gathers the pairs into the values to store, one for each key. Keys keep the order in
+        /// which they first appear; null metadata gives no values, stored as an empty JSON object.
+        /// </summary>
+        private static Dictionary<string, object> GatherMetadata(IEnumerable<KeyValuePair<string, object>> metadata)
+        {
+            var values = new Dictionary<string, object>();
+            if (metadata == null) { return values; }
+            foreach (var pair in metadata)
+            {
+                // The indexer overwrites where Add would throw, so a later pair replaces an
+                // earlier one, e.g. level=1 then level=2 gives level=2. A null value is kept
+                // like any other and does not remove the key.
+                values[pair.Key] = pair.Value;
+            }
+            return values;
+        }
     }
 }
